TrimOrgPrefix and IsBase64String repeat a lot of work on every call. Shortening one organization name sets up the same nine legal-form patterns again each time. Checking a piece of text for Base64 goes over the whole text many times, which is costly when the text is a large signature or document body.

Both helpers should become noticeably cheaper when called often or with long input. Their results must stay exactly as they are: the same shortened names, the same Base64 verdict and the same cleaned text returned with it.

TrimOrgPrefix allocates its array of nine legal forms on every call, then for each one formats a pattern string and passes it to the static Regex.IsMatch. None of that depends on the name being trimmed. The static Regex methods do keep a cache, so the patterns are not necessarily parsed again, but the formatting and the cache lookup still happen nine times per name. The cache is shared by the whole process and holds 15 entries by default. These nine plus the two patterns in IsBase64String already take eleven, so a few static patterns used elsewhere would be enough to cause evictions and real re-parsing.

IsBase64String has a different cost, one that grows with the input. After the armor pattern has run, four Replace calls each scan the text, and a regex then walks the result character by character through a set match. For a body of several megabytes that is five full passes after the armor step. When the text contains both carriage returns and line feeds, two of the Replace calls also build a nearly full-length string each.

For the names I want the forms and their patterns built once and held in a static array of pairs, in the present order. The order matters because every match recomputes ret from line, so the last matching form decides the result. A dictionary would not promise that order. Joining the nine forms into one alternation is tempting, but it would report the first hit in the text instead of the last hit in the list, and that changes answers for names carrying two forms. Regex instances are safe to share between threads, so static storage is fine.

I deliberately leave out RegexOptions.Compiled. It would move a noticeable cost to first use for ten small patterns, and the names they run on are short. One subtlety is that a stored pattern fixes its case-folding culture when it is constructed, while the static call uses the culture of the moment. The forms are all Cyrillic, and I know of no culture that folds those letters differently, so I accept that.

For Base64 the armor pattern has to stay a separate first step, because it accepts whitespace inside the dashes and must see the text before whitespace is dropped. Everything after it fits in one loop that skips the four whitespace characters, counts equals signs and marks the text invalid when a character is outside the alphabet or follows padding. The loop cannot stop at the first bad character, since the cleaned text is returned with a negative verdict too. The character array is only created when the first whitespace turns up, so text that is already clean comes back without a copy.

Take an armored text whose body is QUJD and RA== on two lines. Today the armor goes, the Replace calls leave QUJDRA==, the length is 8 and the pattern matches, so the result is true with that string. In the new loop length reaches 8, padding is 2, isValid stays true, and the same pair comes back. For QUJD=RA= the regex fails today because a letter follows an equals sign; the loop sees R with padding already at 1 and gives false, with the text unchanged in both cases.

The boundaries need the same care. QUJD==== has a length divisible by four but four equals signs, so it is false now and stays false through the limit of three. Text that is empty after trimming is reported as true with an empty string today, and zero length with no padding keeps that. A no-break space in the middle is not among the four dropped characters, so it remains in the returned text and makes the verdict false either way.

Tests should pin those Base64 cases, comparing both the verdict and the text. For names, ООО Пример must still give Пример, and a lower-case ооо Пример must still come back untouched, because the match ignores case while the Replace does not. A name with two forms is worth adding to guard the order. Signatures stay the same, so no caller has to change.

@@ -15,6 +15,14 @@
 {
     public static class ClassExtentions
     {
+        // Legal forms in matching order, each paired with its whole-word pattern; built once.
+        private static readonly KeyValuePair<string, Regex>[] OrgPrefixes =
+            new[] { "ООО", "АО", "ЗАО", "ИП", "ОАО", "АОО", "ПАО", "ОБЩЕСТВО С ОГРАНИЧЕННОЙ ОТВЕТСТВЕННОСТЬЮ", "ПФ" }
+            .Select (item => new KeyValuePair<string, Regex> (item, new Regex (string.Format ("(\\A{0}[\\s])|([\\s]{0}[\\s])", item), RegexOptions.IgnoreCase)))
+            .ToArray();
+
+        private static readonly Regex ArmorLine = new Regex (@"-{1,}[a-zA-Z0-9\s]*-{1,}");
+
         public static byte[] ToByteArray(this Stream stream, long length)
         {
             // Array length is the requested length capped at int.MaxValue, filled by a single Read
@@ -34,16 +42,15 @@
                 return string.Empty;
             }
 
-            var prefix = new[] { "ООО", "АО", "ЗАО", "ИП", "ОАО", "АОО", "ПАО", "ОБЩЕСТВО С ОГРАНИЧЕННОЙ ОТВЕТСТВЕННОСТЬЮ", "ПФ" };
             var ret = line.TrimStart('"').Replace("\"ПФ", "ПФ");
-            foreach (var item in prefix)
+            foreach (var entry in OrgPrefixes)
             {
-                var patt = string.Format ("(\\A{0}[\\s])|([\\s]{0}[\\s])", item);
+                var item = entry.Key;
                 // Each prefix is matched case-insensitively as a whole word at the start or
                 // between whitespace, then removed by case-sensitive Replace on the original line,
                 // so a later match overwrites an earlier result. Example: ООО «Ромашка» loses ООО,
                 // trims to «Ромашка», then drops guillemets to Ромашка.
-                var isMatch = Regex.IsMatch (line, patt, RegexOptions.IgnoreCase);
+                var isMatch = entry.Value.IsMatch (line);
                 if (isMatch)
                 {
                     ret = line.Replace (item, "").Trim().Replace ('"'.ToString(), "").Replace ('«'.ToString(), "").Replace ('»'.ToString(), "");
@@ -88,13 +95,42 @@
         public static (bool, string) IsBase64String(this string proto)
         {
             proto = proto.Trim();
-            // Strips armor lines such as -----BEGIN CMS----- and all whitespace; the cleaned text
-            // is returned with the verdict so callers decode exactly what was tested.
-            proto = Regex.Replace (proto, @"-{1,}[a-zA-Z0-9\s]*-{1,}", string.Empty);
-            proto = proto.Replace ("\n", string.Empty).Replace (" ", string.Empty).Replace ("\t", string.Empty).Replace ("\r", string.Empty);
+            // Strips armor lines such as -----BEGIN CMS-----, then drops whitespace and checks the
+            // characters in one pass; the cleaned text is returned with the verdict so callers
+            // decode exactly what was tested.
+            proto = ArmorLine.Replace (proto, string.Empty);
+            char[] cleaned = null;
+            var length = 0;
+            var padding = 0;
+            var isValid = true;
+            foreach (var ch in proto)
+            {
+                if (ch == '\n' || ch == ' ' || ch == '\t' || ch == '\r')
+                {
+                    // Text without whitespace is never copied.
+                    cleaned = cleaned ?? proto.ToCharArray();
+                    continue;
+                }
+
+                if (cleaned != null)
+                {
+                    cleaned[length] = ch;
+                }
+
+                length++;
+                if (ch == '=')
+                {
+                    padding++;
+                }
+                else if (padding > 0 || !((ch >= 'a' && ch <= 'z') || (ch >= 'A' && ch <= 'Z') || (ch >= '0' && ch <= '9') || ch == '+' || ch == '/'))
+                {
+                    isValid = false;
+                }
+            }
+
             // Valid means length divisible by four and only Base64 alphabet characters followed by
             // at most three '=' signs.
-            return (proto.Length % 4 == 0 && Regex.IsMatch (proto, @"^[a-zA-Z0-9\+/]*={0,3}$", RegexOptions.None), proto);
+            return (isValid && padding <= 3 && length % 4 == 0, cleaned == null ? proto : new string (cleaned, 0, length));
         }
         public static DateTime GetFirstDateOfCurrentQuarter(this DateTime dateTime)
         {
